The plain-double members of the gateway replies are documented as reading 0 when the reply leaves a key out or sends it as null. Only the first half is true. A reply carrying "currentQty": null on a position entry, "lotSize" or "tickSize": null on a symbol, or "timestamp": null on a page fails to deserialize altogether. One null field therefore loses the whole position list or symbol reply. These four members should read 0 for null just as they do for a missing key, with the same property names and types for callers. The comments should describe the real behaviour.

The file header states that the nullable members let a missing or null key be told apart from a real zero, and that "the plain doubles read 0 in that case". The plain doubles declared here are OrderItem.CurrentQty, SymbolInfo.LotSize, SymbolInfo.TickSize and PageInfo.Timestamp. Each is a public double with a JsonProperty attribute and a setter that takes a double. Newtonsoft.Json handles a missing key by never calling the setter, so the backing field keeps its default of 0. That part of the promise holds.

A null value is different. When the reader meets a null token for a property whose type is a non-nullable value type, the serializer cannot convert null to System.Double. It throws a JsonSerializationException rather than skipping the member. The exception escapes DeserializeObject, so the entire reply is lost, not just the one field. For a position list, a single entry with "currentQty": null means GetPositionsAsync probably gets no list at all, instead of dropping that entry the way its zero test intends.

Take the input [{"symbol":"A","currentQty":null},{"symbol":"B","currentQty":-5}] as an example. Today the call throws on the first entry and nothing comes back. With the fix, the first entry reads CurrentQty 0 and is filtered out as closed. The second reads -5 and is kept as an open position, which is what the OrderItem summary already describes for the missing-key case. Likewise {"symbol":"X","lotSize":null,"tickSize":0.5} throws today. Afterwards it gives LotSize 0 and TickSize 0.5, the same as a reply that simply omits lotSize.

The public types cannot change. OrderItem is held in lists on the form and OrderItem.CurrentQty is compared against zero, and other code probably does arithmetic with LotSize and TickSize as doubles. Turning any of these into double? would break those callers, and it would also erase the deliberate difference from the nullable members of OrderPayload. The fix has to live on the JSON side only.

The code itself suggests one route: add NullValueHandling = NullValueHandling.Ignore to each JsonProperty attribute. That makes the serializer skip null tokens, so the setter is never called and the field stays where it was. I prefer not to lean on it. "Skip" means "leave whatever is there". That equals 0 only because the object is freshly constructed. If an instance is ever populated into again, a null would leave the previous quantity in place. For CurrentQty that is exactly the wrong outcome, since a stale nonzero quantity would keep a closed position open. I want null to mean zero explicitly, not "unchanged".

So each of the four members gets a private nullable twin that carries the JsonProperty with the original key. Its setter stores value ?? 0.0 into the same backing field the public property uses, and its getter returns that field, lifted to double?. The public property keeps its name, type, accessors and NoInlining attributes. Its JsonProperty attribute is replaced by JsonIgnore. That replacement is required, not cosmetic: if both the public property and the private twin claimed the same key, the contract resolver would reject the type for having two members named currentQty.

Newtonsoft.Json picks up non-public properties when they carry JsonProperty, so the private twins need no further settings or resolver changes. JsonIgnore lives in the Newtonsoft.Json namespace, which the file already imports, so no new using is needed. The twins follow the file's style: a property with a private backing field, NoInlining on each accessor, tabs for indentation, and a short XML summary on the first one explaining why it exists.

The twin getter also keeps serialization unchanged. If anything ever writes these objects back out, the key is still emitted by the twin with the same name and a non-null value, since the field is a plain double. Output is the same as today, and JsonIgnore on the public property does not drop the key from the output.

OrderItem is partial, and its currentQty field is declared in its other part. The existing CurrentQty accessors already read and write currentQty directly, so the twin can do the same. The name I choose for it, RawCurrentQty, probably does not clash with anything in that other part, but that still has to be checked when building. The same Raw prefix goes on RawLotSize, RawTickSize and RawTimestamp in SymbolInfo and PageInfo, whose fields are declared right here.

Non-null values behave exactly as before. A number goes through the nullable setter, is unwrapped, and lands in the field unchanged. -5 stays -5 and 0.5 stays 0.5. A missing key still leaves the default 0, because the twin's setter is never called. Only the null case changes, from an exception to 0. A value that is neither a number nor null, such as a string that cannot be parsed, still fails as it does now, and I am not trying to soften that.

I am leaving Candle alone on purpose. Its Timestamp is a DateTime, and the header's promise speaks only of plain doubles. A null there would turn into DateTime.MinValue, which is not a meaningful zero. Candle's open, high, low, close and volume properties are declared in its other part, so their attributes are not in this file anyway. OrderPayload and OrderResult already use nullable types and need nothing.

The comments have to match the new behaviour. The header sentence stays true in spirit, but I extend it to say that a null reaches the plain doubles through a private nullable twin carrying the key. The OrderItem summary currently talks only about an entry "without currentQty", so it should cover an entry with a null currentQty as well. The SymbolInfo summary says a reply "without them reads 0", and it should also mention null. The PageInfo summary should note that a null timestamp reads 0 like a missing one.

A test should pin down all three input shapes for each of the four members: key absent, key null, and key with a real value. The first two must give 0 and the third must pass through unchanged. One case should deserialize a list of OrderItem in which one entry has a null currentQty. It should assert that the call does not throw and that the other entries keep their values, including a negative quantity.

A round-trip test should serialize a SymbolInfo and an OrderItem and check that lotSize, tickSize and currentQty each still appear exactly once under their original key. That guards against the JsonIgnore and the twin ever both emitting, or both dropping, the member.

@@ -2,7 +2,8 @@
  * Gives more of the gateway's JSON replies their shapes. Newtonsoft.Json fills them through the
  * key named in each JsonProperty attribute, and every accessor only passes its private field
  * through. The nullable members let a reply that leaves a key out, or sends null, be told apart
- * from a real zero; the plain doubles read 0 in that case. GetPositionsAsync tests OrderItem's
+ * from a real zero; the plain doubles read 0 in either case, a null reaching them through a
+ * private nullable twin that carries the key and turns null into 0. GetPositionsAsync tests OrderItem's
  * CurrentQty against zero to keep only open positions, and OrderResult is the result type the
  * order-placing state carries. Candle's declaration here holds the backing fields that its open,
  * high, low, close and volume properties read and write.
@@ -19,10 +20,29 @@
 		public partial class OrderItem
 		{
 			/// <summary>
-			/// A plain double, so an entry without currentQty reads 0 and GetPositionsAsync drops
-			/// it, while an entry with -5 is kept as an open position.
+			/// Carries the currentQty key for Newtonsoft.Json. A null in the reply is stored as 0, the
+			/// same as a missing key, instead of failing the whole reply.
 			/// </summary>
 			[JsonProperty("currentQty")]
+			private double? RawCurrentQty
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return currentQty;
+				}
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				set
+				{
+					currentQty = value ?? 0.0;
+				}
+			}
+
+			/// <summary>
+			/// A plain double, so an entry without currentQty, or with it set to null, reads 0 and
+			/// GetPositionsAsync drops it, while an entry with -5 is kept as an open position.
+			/// </summary>
+			[JsonIgnore]
 			public double CurrentQty
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -307,7 +327,8 @@
 		}
 
 		/// <summary>
-		/// Lot and tick sizes are plain doubles, so a reply without them reads 0 for them.
+		/// Lot and tick sizes are plain doubles, so a reply that leaves them out or sends null
+		/// reads 0 for them.
 		/// </summary>
 		public class SymbolInfo
 		{
@@ -336,6 +357,21 @@
 			}
 
 			[JsonProperty("lotSize")]
+			private double? RawLotSize
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return lotSize;
+				}
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				set
+				{
+					lotSize = value ?? 0.0;
+				}
+			}
+
+			[JsonIgnore]
 			public double LotSize
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -351,6 +387,21 @@
 			}
 
 			[JsonProperty("tickSize")]
+			private double? RawTickSize
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return tickSize;
+				}
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				set
+				{
+					tickSize = value ?? 0.0;
+				}
+			}
+
+			[JsonIgnore]
 			public double TickSize
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -368,7 +419,7 @@
 
 		/// <summary>
 		/// The timestamp stays the raw number from the reply, unlike Candle's, which is read as a
-		/// DateTime.
+		/// DateTime. A null timestamp reads 0, like a missing one.
 		/// </summary>
 		public class PageInfo
 		{
@@ -376,6 +427,21 @@
 			private double timestamp;
 
 			[JsonProperty("timestamp")]
+			private double? RawTimestamp
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return timestamp;
+				}
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				set
+				{
+					timestamp = value ?? 0.0;
+				}
+			}
+
+			[JsonIgnore]
 			public double Timestamp
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
